The two color-change handlers in ColorClone, OnColorCloneChanged and OnColorCloneChanged1, each carry their own copy of the same work: filtering out the block's own color, finding the matching BubbleManager, choosing the clone sprite, and writing the new ID and name back to the block. Any change to a color or to the board lookup has to be made twice, and the copies can drift apart unnoticed. Each of these rules should exist once and serve both handlers. Recoloring must behave exactly as it does today, including for color IDs that have no sprite.

OnColorCloneChanged and OnColorCloneChanged1 are two versions of one operation. Both build a list of colors that differ from the block's typeID, pick one at random, look up a BubbleManager, set its _BubbleType, assign a clone sprite, and finally store the new typeID and rename the object. They really differ in only three respects: where the candidate IDs come from, whether the parent name must contain "Board", and whether an idle effect is switched on.

The cause of the awkwardness is that those few differences are buried in repeated text. The filter loop appears twice, differing only in idListOnScreen against LevelInfo.instance.usedIDs. The conditional expression that chooses between _BubbleList and _BubbleList2 is repeated word for word. The mapping from IDs 1, 2, 4, 5 and 6 to the blue, green, red, violet and yellow sprites is also written out in full in each handler, so adding a sixth color means remembering both.

I want the four shared steps to become private helpers, with the handlers keeping only what distinguishes them. GetOtherColors does the filtering, GetBubbleManager does the board lookup, SetCloneSprite owns the ID-to-sprite mapping, and SetBlockColor writes the typeID and the name. Each helper matches a step that already stands as a block in both methods, so the handlers still read in the same order as before.

The obvious alternative is a single handler with flags for the source list, the parent check and the effects. I prefer not to do that, because a method steered by several booleans is harder to follow than two short methods. Deleting OnColorCloneChanged1 would also remove the duplication, but a private method on a MonoBehaviour can be invoked by its name as a string, so removing it is a separate decision that needs its own check. It keeps its name and its parameter here.

For the filter, the helper takes the IDs as an argument and reads the block's typeID itself, since neither handler uses that local for anything but the comparison. I declare the parameter as IList<int>, because the loop needs only Count and the indexer. idListOnScreen is a List<int>, and usedIDs is probably one as well, but the wider parameter type asks no more of usedIDs than the loop does. The result stays a List<int>, which is what both handlers go on to index.

I leave the empty-list guard and the Random.Range call in the handlers. A helper that returned the chosen color would need some way to say that there is none, and no integer is obviously safe as a marker, because the code does not define which IDs are invalid. Returning the candidate list avoids that question. It also means Random.Range is still called only after the guard has passed, and with the same upper bound, so the random sequence is consumed as it is now.

Take an idListOnScreen of [1, 1, 2] on a block whose typeID is 2. The present loop skips the 2 and leaves otherColors as [1, 1], so the pick is Random.Range(0, 2) and either index gives 1. With GetOtherColors the same comparison runs over the same list in the same order and returns [1, 1], so the pick is again 1. Duplicates have to survive, because they weight the choice. That rules out replacing the list with a set.

The board lookup reads rowID and columnID from Block and then compares the parent's name with "Board". Moving all of that into GetBubbleManager lets the two handlers drop their row and column locals, which serve only this lookup. The check that the parent name contains "Board" has to stay in OnColorCloneChanged, because OnColorCloneChanged1 has no such check and goes to _BubbleList2 for any name other than "Board". Putting the check in the helper would change what the second handler does.

That move also affects a comment. The note above the Contains check explains which list each name selects, and that choice now happens elsewhere. The explanation belongs on GetBubbleManager, where the wording should say that any other name selects _BubbleList2, since the helper itself does not test for "Board" inside a longer name. At the check, it is enough to say that only blocks under such a parent are recolored.

The sprite mapping needs the most care, because an ID without a case must leave the sprite alone. With newColor equal to 3, both present switches fall through without touching the SpriteRenderer, while the type and name are still updated. If I wrote a function returning a Sprite, it would have to return null for 3, and the caller could not tell that apart from a sprite field that is simply unassigned. SetCloneSprite therefore keeps the switch with its assignments and does nothing for 3, and SetBlockColor still names the object "block-3(Clone)".

The idle effects stay in a switch inside OnColorCloneChanged. Only that handler uses them, so a helper would remove no duplication. The effect names cannot be derived from the sprite names either: ID 5 uses bubble_clone_violet but color_clone_purple_idle. With newColor equal to 5, the present case assigns the violet sprite and then activates the purple effect. Afterwards SetCloneSprite assigns the violet sprite first, and the remaining case then activates the same purple effect.

The order of side effects is worth preserving as well. Today the sprite is assigned before Find looks up the effect, and the typeID and name are written after the switch. If an effect child were missing, the chained access on Find's result would throw with the sprite already changed and the block not yet updated. Calling SetCloneSprite immediately before the switch and SetBlockColor after it keeps that sequence. The existing comment about IDs with no case can sit above both the call and the switch, and it remains accurate for the pair.

Nothing outside the class should need to change. The new methods are private, the signatures of both handlers are untouched, and no field is added, so serialized component data is not affected. The one small difference is that LevelInfo.instance.usedIDs is read once per call instead of on every pass of the loop. That matters only if the list were replaced during the loop, and nothing in the loop body does that.

A test should pin down the behavior both handlers share and the points where they differ. For each of 1, 2, 4, 5 and 6, it should check the sprite, _BubbleType, typeID and object name, and for OnColorCloneChanged the active effect too, with 5 as the most telling case. It should also cover ID 3 leaving the sprite unchanged, a list holding only the block's own type changing nothing, and a parent named exactly "Board" against one whose name merely contains it. Finally, a parent without "Board" in its name should leave the block alone in OnColorCloneChanged.

@@ -32,15 +32,7 @@
 	/// </summary>
 	private void OnColorCloneChanged(List<int> idListOnScreen)
 	{
-		List<int> otherColors = new List<int>();
-		int typeID = base.GetComponent<Block>().typeID;
-		for (int i = 0; i < idListOnScreen.Count; i++)
-		{
-			if (idListOnScreen[i] != typeID)
-			{
-				otherColors.Add(idListOnScreen[i]);
-			}
-		}
+		List<int> otherColors = GetOtherColors(idListOnScreen);
 		// An empty list, or one holding only this block's own type, leaves the block unchanged.
 		if (otherColors.Count <= 0)
 		{
@@ -49,13 +41,10 @@
 		// The int overload of Random.Range excludes its upper bound, so the index stays within
 		// 0..Count-1.
 		int newColor = otherColors[Random.Range(0, otherColors.Count)];
-		int rowID = base.GetComponent<Block>().rowID;
-		int columnID = base.GetComponent<Block>().columnID;
-		// A parent named exactly "Board" selects _BubbleList; any other name containing "Board"
-		// selects _BubbleList2.
+		// Only a block whose parent's name contains "Board" is recolored.
 		if (base.transform.parent.name.Contains("Board"))
 		{
-			BubbleManager bubbleManager = base.transform.parent.name == "Board" ? LevelInfo.instance._BubbleList[rowID][columnID] : LevelInfo.instance._BubbleList2[rowID][columnID];
+			BubbleManager bubbleManager = GetBubbleManager();
 			bubbleManager._BubbleType = newColor;
 			Transform transform = bubbleManager._Bubble.transform.GetChild(0);
 			// Hiding every child of the first child leaves only the effect enabled in the switch
@@ -66,32 +55,27 @@
 			}
 			// An ID with no case still updates the type and name, but the sprite stays as it was
 			// and all effects stay hidden.
+			SetCloneSprite(bubbleManager, newColor);
 			switch (newColor)
 			{
 			case 1:
-				bubbleManager._Bubble.GetComponent<SpriteRenderer>().sprite = GamePlay.instance.bubble_clone_blue;
 				bubbleManager._Bubble.transform.Find("ball_shine/color_clone_blue_idle").gameObject.SetActive(true);
 				break;
 			case 2:
-				bubbleManager._Bubble.GetComponent<SpriteRenderer>().sprite = GamePlay.instance.bubble_clone_green;
 				bubbleManager._Bubble.transform.Find("ball_shine/color_clone_green_idle").gameObject.SetActive(true);
 				break;
 			case 4:
-				bubbleManager._Bubble.GetComponent<SpriteRenderer>().sprite = GamePlay.instance.bubble_clone_red;
 				bubbleManager._Bubble.transform.Find("ball_shine/color_clone_red_idle").gameObject.SetActive(true);
 				break;
 			case 5:
-				bubbleManager._Bubble.GetComponent<SpriteRenderer>().sprite = GamePlay.instance.bubble_clone_violet;
 				bubbleManager._Bubble.transform.Find("ball_shine/color_clone_purple_idle").gameObject.SetActive(true);
 				break;
 			case 6:
-				bubbleManager._Bubble.GetComponent<SpriteRenderer>().sprite = GamePlay.instance.bubble_clone_yellow;
 				bubbleManager._Bubble.transform.Find("ball_shine/color_clone_yellow_idle").gameObject.SetActive(true);
 				break;
 			}
 			// Storing the new ID means the next event excludes this color.
-			base.GetComponent<Block>().typeID = newColor;
-			base.transform.name = "block-" + newColor + "(Clone)";
+			SetBlockColor(newColor);
 		}
 	}
 
@@ -101,24 +85,52 @@
 	/// </summary>
 	private void OnColorCloneChanged1(List<int> idListOnScreen)
 	{
-		List<int> otherColors = new List<int>();
-		int typeID = base.GetComponent<Block>().typeID;
-		for (int i = 0; i < LevelInfo.instance.usedIDs.Count; i++)
-		{
-			if (LevelInfo.instance.usedIDs[i] != typeID)
-			{
-				otherColors.Add(LevelInfo.instance.usedIDs[i]);
-			}
-		}
+		List<int> otherColors = GetOtherColors(LevelInfo.instance.usedIDs);
 		if (otherColors.Count <= 0)
 		{
 			return;
 		}
 		int newColor = otherColors[Random.Range(0, otherColors.Count)];
+		BubbleManager bubbleManager = GetBubbleManager();
+		bubbleManager._BubbleType = newColor;
+		SetCloneSprite(bubbleManager, newColor);
+		SetBlockColor(newColor);
+	}
+
+	/// <summary>
+	/// Returns the given IDs without the block's own typeID. Order and duplicates are kept, because
+	/// duplicates weight the random pick.
+	/// </summary>
+	private List<int> GetOtherColors(IList<int> ids)
+	{
+		List<int> otherColors = new List<int>();
+		int typeID = base.GetComponent<Block>().typeID;
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] != typeID)
+			{
+				otherColors.Add(ids[i]);
+			}
+		}
+		return otherColors;
+	}
+
+	/// <summary>
+	/// Looks up the entry at the block's row and column. A parent named exactly "Board" selects
+	/// _BubbleList; any other name selects _BubbleList2.
+	/// </summary>
+	private BubbleManager GetBubbleManager()
+	{
 		int rowID = base.GetComponent<Block>().rowID;
 		int columnID = base.GetComponent<Block>().columnID;
-		BubbleManager bubbleManager = base.transform.parent.name == "Board" ? LevelInfo.instance._BubbleList[rowID][columnID] : LevelInfo.instance._BubbleList2[rowID][columnID];
-		bubbleManager._BubbleType = newColor;
+		return base.transform.parent.name == "Board" ? LevelInfo.instance._BubbleList[rowID][columnID] : LevelInfo.instance._BubbleList2[rowID][columnID];
+	}
+
+	/// <summary>
+	/// Assigns the clone sprite for the color. An ID with no case leaves the sprite as it was.
+	/// </summary>
+	private void SetCloneSprite(BubbleManager bubbleManager, int newColor)
+	{
 		switch (newColor)
 		{
 		case 1:
@@ -137,6 +149,13 @@
 			bubbleManager._Bubble.GetComponent<SpriteRenderer>().sprite = GamePlay.instance.bubble_clone_yellow;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the new ID back to Block and renames the object to match it.
+	/// </summary>
+	private void SetBlockColor(int newColor)
+	{
 		base.GetComponent<Block>().typeID = newColor;
 		base.transform.name = "block-" + newColor + "(Clone)";
 	}
